The save breaks easily. It is written straight over the only copy, so an interrupted write can leave a file that never loads again. The game then throws at start with no way back.

Saves made before a game update are read as if nothing had changed. If an item was added to the item data, or a save lacks box slots, shop offers or a valid selected champion, loading crashes or the lobby breaks later.

Wanted: the game always starts from the newest readable save and brings older saves up to the current game data. An unreadable cloud slot should be refused like an empty one, not crash.

Today `Save` stamps `savedTime` and calls `File.WriteAllText(SavePath(), ...)` on the one save file. That call truncates the file before it writes. If the app is killed or the device powers off between the two, `PlayerData.json` is left empty or half-written. `Load` checks only `File.Exists` and then hands the text to `FromJson`. A damaged file therefore throws a `JsonException` out of `Load`. Global probably calls `Load` at start (`pData = PlayerData.Load()`), so the game fails to start on every launch and the player cannot recover from inside the game.

I want the write to leave a whole file at every moment. The text first goes to a temporary file next to the save. Only after that write succeeds does the current save get copied to a backup and replaced by the temporary file. If the write is cut off, the old save is untouched and only the temporary file is damaged. If the cut comes between the delete and the move, the save itself is missing but the backup holds the previous save. `File.Move` without an overwrite flag needs the target gone, which is why there is an explicit delete.

I considered `File.Replace`, which does this in one call. It is not reliable on every platform the game ships to. Copy, delete and move only use calls the file already depends on.

Reading then tries the save, then the backup, and only then starts a new player. A read counts as failed when the file is missing, cannot be read (`IOException`), or is not valid JSON. JSON whose content is the literal `null` also counts: `Deserialize` returns null for it, and `FromJson` would then call `Repair` on null. So `FromJson` now throws a `JsonException` for that case, and every unreadable text fails the same way.

One consequence of falling back: if both files are unreadable, the player starts over instead of crashing. The damaged save is then copied to the backup once, on the next `Save`, so it is not lost at once. I accept that trade. The present behaviour is a game that never starts.

The second weakness is in `Repair` and `SyncItemLevels`. `SyncItemLevels` loops `i` up to `Global.Item_Data[t].Count` and reads `owned[i].level`.

Take a save from a build with 10 AD items, loaded after an update that adds two more, so `Global.Item_Data[0].Count` is 12. Today `owned[10]` throws `IndexOutOfRangeException` inside `FromJson`, and `Load` fails the same way as with a damaged file.

With the change, the AD list grows to 12. The first ten entries are the saved `Item`s with their levels, and entries 10 and 11 are fresh items from `NewItems` at level 0, which is locked. A list that is missing altogether becomes `NewItems(type)`. A list longer than the data, left over after an item was removed, is kept as it is. `SyncItemLevels` only reads up to the data count, and the Items getters in Global keep returning what was stored.

The slot arrays have a subtler problem that comes from how the JSON reader fills fields. If a save has no `boxSlot` property, the field keeps its initializer, `new BoxSlot[4]`, which holds four nulls. The first `CheckEmptyBox` then fails on `boxSlot[0].bEmpty` with a `NullReferenceException`. The same happens to `PlaceBox`, and to Global's loop that compares `pData.boxSlot[i].remainTime`.

So after reading, `boxSlot` is sized to exactly the slot count, and every null entry becomes an empty `BoxSlot`. The count matches one slot per lobby RewardBox. Longer arrays are cut, because extra slots have no box to show them. `RecommendGame` only needs to be long enough, so it is created or grown.

`ShopList` is also sized to the slot count. A save whose shop has an empty offer is treated like a new player's save. `NewSave` leaves all four offers null with `refreshShopList` at 0. So when any offer is null I set `refreshShopList` to 0, which probably makes Global draw a fresh shop on its next tick instead of touching a null offer.

Champions come next. If `Champs` is missing or empty, the save gets the starting champion, `new ChampionInfo(0)`, the same as `NewSave`. Null entries are dropped.

If `selected_champ` names a champion the save does not own, `GetMySelectedChampion` returns null. Global stores that as `MySelectedChampion`, which probably breaks every later use, for instance `farming_mmr` in farming mode. In that case the selection falls back to the first owned champion's `index`. Example: owned indices 0 and 4, `selected_champ` 7. Today the lookup gives null. With the change `selected_champ` becomes 0.

Relinking the equip slots stays, but it now runs after the item lists have grown and checks its bounds first. It skips a null `equip` array and null entries, and the empty marker 999 as before. It relinks only when the type names a list and the index falls inside it with an item there. Otherwise the slot keeps the copy it was read with, so a strange save cannot throw while loading.

The cloud path gets the same care. `OnCloudLoaded` parses the text before it touches `Global.pData`. Text that is empty or unreadable shows the same notice (`Global.Strings[28]`) as an empty slot, where today unreadable text throws out of the callback after the loading screen is already hidden. A good cloud text is still stored exactly as received, so the restart still measures time from when it was written. It now goes through the same safe write, so the local save it replaces stays as the backup.

None of this changes the stored JSON. No field is added or renamed, and old saves remain readable by this build and the other way round. The only new files are the backup and temporary files in `Application.persistentDataPath`.

The slot counts become named constants used by the field initializers, so the new-player shape and the repair agree. Their values stay 4, so `new PlayerData()` in tests looks the same as before. The class summary gains a mention of the backup and of upgrading old saves.

Tests should pin down several cases. A save with shorter item lists loads, keeps its levels and unlocks nothing new. A save without `boxSlot` gives four empty, non-null slots that `CheckEmptyBox` accepts. An unowned `selected_champ` becomes an owned index. A null shop offer leaves `refreshShopList` at 0. A damaged main file with a good backup loads the backup, and the literal text `null` is refused like any other broken JSON.

@@ -22,7 +22,9 @@
 /// <summary>
 /// The player's save (Global.pData): goods, champions, ratings, box slots, the item shop, owned
 /// items and one-time rewards. Save and Load keep it as JSON in PlayerData.json under
-/// Application.persistentDataPath; SaveCloud and LoadFromCloud send the same text through
+/// Application.persistentDataPath, with the previous save kept beside it as a backup; Load
+/// brings a save of an earlier build up to the current game data. SaveCloud and LoadFromCloud
+/// send the same text through
 /// Global.gpgs. Timers (remainTime, refreshShopList, rpCooltime) are TimeSpan ticks counted
 /// down by Global, also for the real time since savedTime.
 /// </summary>
@@ -41,6 +43,13 @@
     }
 
     const string fileName = "PlayerData.json";
+    const string backupName = "PlayerData.json.bak";
+    const string tempName = "PlayerData.json.tmp";
+
+    //슬롯 수
+    const int boxSlots = 4;
+    const int shopSlots = 4;
+    const int recommendSlots = 4;
 
     public int ip;
     public int rp;
@@ -65,9 +74,9 @@
     public int pvp_tier;
     public int pvp_key;
 
-    public BoxSlot[] boxSlot = new BoxSlot[4];
-
-    public ShopItem[] ShopList = new ShopItem[4];
+    public BoxSlot[] boxSlot = new BoxSlot[boxSlots];
+
+    public ShopItem[] ShopList = new ShopItem[shopSlots];
     public long refreshShopList;
 
     public long rpCooltime;
@@ -80,7 +89,7 @@
     public Item[] Items_Armors;
     public Item[] Items_Acc;
 
-    public bool[] RecommendGame = new bool[4];
+    public bool[] RecommendGame = new bool[recommendSlots];
     public bool shareEvent;
 
     /// <summary>
@@ -175,21 +184,73 @@
         return Path.Combine(Application.persistentDataPath, fileName);
     }
 
+    static string BackupPath()
+    {
+        return Path.Combine(Application.persistentDataPath, backupName);
+    }
+
+    static string TempPath()
+    {
+        return Path.Combine(Application.persistentDataPath, tempName);
+    }
+
     //로컬 저장
     public static void Save()
     {
         Global.pData.savedTime = DateTime.UtcNow.Ticks;
-        File.WriteAllText(SavePath(), ToJson(Global.pData));
-    }
-
-    //로컬 불러오기, 없으면 새로 시작
+        WriteSave(ToJson(Global.pData));
+    }
+
+    //로컬 불러오기: 저장 파일, 읽을 수 없으면 백업, 둘 다 없으면 새로 시작
     public static PlayerData Load()
     {
+        PlayerData data = TryRead(SavePath());
+        if (data == null)
+            data = TryRead(BackupPath());
+        if (data == null)
+            data = NewSave();
+
+        return data;
+    }
+
+    /// <summary>
+    /// The save at path, or null when the file is missing, cannot be read or holds no save.
+    /// </summary>
+    static PlayerData TryRead(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+
+        try
+        {
+            return FromJson(File.ReadAllText(path));
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The text goes to a temporary file first and only then takes the place of the save, whose
+    /// last copy stays as the backup. A write cut off halfway leaves the earlier files whole.
+    /// </summary>
+    static void WriteSave(string json)
+    {
         string path = SavePath();
+        string temp = TempPath();
+        File.WriteAllText(temp, json);
+
         if (File.Exists(path))
-            return FromJson(File.ReadAllText(path));
-
-        return NewSave();
+        {
+            File.Copy(path, BackupPath(), true);
+            File.Delete(path);
+        }
+        File.Move(temp, path);
     }
 
     //클라우드 저장
@@ -213,16 +274,29 @@
     {
         UIManager.uiManager.Loading.SetActive(false);
 
-        // A cloud slot never written reads as empty.
-        if (string.IsNullOrEmpty(data))
+        // A cloud slot never written reads as empty, and one whose text is no save is treated alike.
+        PlayerData cloud = null;
+        if (!string.IsNullOrEmpty(data))
+        {
+            try
+            {
+                cloud = FromJson(data);
+            }
+            catch (JsonException)
+            {
+                cloud = null;
+            }
+        }
+        if (cloud == null)
         {
             Global.SetNoticeAlarm(Global.Strings[28].text);
             return;
         }
 
-        // The cloud text is stored as it is, so the restart counts the time since it was written.
-        Global.pData = FromJson(data);
-        File.WriteAllText(SavePath(), data);
+        // The cloud text is stored as it is, so the restart counts the time since it was written;
+        // the local save it replaces stays as the backup.
+        Global.pData = cloud;
+        WriteSave(data);
         Global.OpenUI(UIManager.uiManager.Popup_LoadRestart);
     }
 
@@ -234,6 +308,9 @@
     static PlayerData FromJson(string json)
     {
         PlayerData data = JsonSerializer.Deserialize<PlayerData>(json, jsonOptions);
+        if (data == null)
+            throw new JsonException("The save holds no player data.");
+
         data.Repair();
         return data;
     }
@@ -277,17 +354,43 @@
     }
 
     /// <summary>
-    /// A read save's equip slots are its owned Items again (the JSON holds copies).
+    /// Brings a read save up to the game data it is loaded with. A save of an earlier build may
+    /// lack item lists or hold fewer items than Global.Item_Data, slot arrays of another length or
+    /// with empty entries, or a selected champion it does not own; those parts take the values a
+    /// new player starts with. Then the equip slots are its owned Items again (the JSON holds copies).
     /// </summary>
     void Repair()
     {
+        Items_AD = GrowItems(Items_AD, 0);
+        Items_AP = GrowItems(Items_AP, 1);
+        Items_Armors = GrowItems(Items_Armors, 2);
+        Items_Acc = GrowItems(Items_Acc, 3);
+
+        RepairBoxSlots();
+        RepairShopList();
+
+        if (RecommendGame == null)
+            RecommendGame = new bool[recommendSlots];
+        else if (RecommendGame.Length < recommendSlots)
+            Array.Resize(ref RecommendGame, recommendSlots);
+
+        RepairChampions();
+
         for (int c = 0; c < Champs.Count; c++)
         {
             Item[] equip = Champs[c].equip;
+            if (equip == null)
+                continue;
+
             for (int i = 0; i < equip.Length; i++)
             {
-                if (equip[i].index != 999)
-                    equip[i] = GetItemList(equip[i].type)[equip[i].index];
+                if (equip[i] == null || equip[i].index == 999)
+                    continue;
+
+                Item[] owned = GetItemList(equip[i].type);
+                int index = equip[i].index;
+                if (owned != null && index >= 0 && index < owned.Length && owned[index] != null)
+                    equip[i] = owned[index];
             }
         }
 
@@ -303,6 +406,28 @@
             items[i] = new Item();
             items[i].type = type;
             items[i].index = i;
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// The owned list of a type with an Item for every row of Global.Item_Data: the saved Items
+    /// stay, rows added since the save come in locked (level 0).
+    /// </summary>
+    static Item[] GrowItems(Item[] saved, int type)
+    {
+        Item[] fresh = NewItems(type);
+        if (saved == null)
+            return fresh;
+
+        Item[] items = saved;
+        if (items.Length < fresh.Length)
+            Array.Resize(ref items, fresh.Length);
+
+        for (int i = 0; i < fresh.Length; i++)
+        {
+            if (items[i] == null)
+                items[i] = fresh[i];
         }
         return items;
     }
@@ -335,5 +460,51 @@
                 Global.Item_Data[t][i].level = owned[i].level;
         }
     }
+
+    //슬롯 수를 맞추고 비어 있는 자리는 빈 슬롯으로
+    void RepairBoxSlots()
+    {
+        if (boxSlot == null)
+            boxSlot = new BoxSlot[boxSlots];
+        else if (boxSlot.Length != boxSlots)
+            Array.Resize(ref boxSlot, boxSlots);
+
+        for (int i = 0; i < boxSlot.Length; i++)
+        {
+            if (boxSlot[i] == null)
+                boxSlot[i] = new BoxSlot();
+        }
+    }
+
+    //빠진 제안이 있으면 새 플레이어처럼 갱신 시간을 끝내 새로 뽑게 한다
+    void RepairShopList()
+    {
+        if (ShopList == null)
+            ShopList = new ShopItem[shopSlots];
+        else if (ShopList.Length != shopSlots)
+            Array.Resize(ref ShopList, shopSlots);
+
+        for (int i = 0; i < ShopList.Length; i++)
+        {
+            if (ShopList[i] == null)
+            {
+                refreshShopList = 0;
+                return;
+            }
+        }
+    }
+
+    //챔피언이 없으면 처음 챔피언을, 선택한 챔피언이 없으면 첫 챔피언을 선택
+    void RepairChampions()
+    {
+        if (Champs == null)
+            Champs = new List<ChampionInfo>();
+        Champs.RemoveAll(c => c == null);
+        if (Champs.Count == 0)
+            Champs.Add(new ChampionInfo(0));
+
+        if (!CheckOwnChampion(selected_champ))
+            selected_champ = Champs[0].index;
+    }
     #endregion
 }
